TryParseCpSystemName sometimes names a program after an O-number that is not its header. It picks numbers out of bracketed remarks, out of words such as GOTO100, and out of a ';' comment on a last line without a line break or in text with bare carriage returns. A stripped comment also glues the next line onto the one before. Only an O-number in the program code itself should count; if there is none, the method should report failure with a null name. The FieldOnly name should come back without leading whitespace. A wrong name mislabels the program record.

TryParseCpSystemName does two things: it deletes ';' comments, then runs a pattern over what is left and returns the first hit. Both steps are looser than they should be. The comment above the first step says comment text is not searched for the header, and that promise does not hold in every case. The second step accepts the letter O followed by digits wherever it occurs, with no regard to what stands around it.

The comment pattern needs a line feed to end on. A comment on the last line of a text that does not end in a newline is therefore never removed, and neither is any comment in a text that uses bare carriage returns. With FieldOnly, "G0 X0 ;see O0099" yields " O0099" today, straight from the comment. The pattern also consumes the line feed itself, so the following line is joined to the code before the comment: "O12;MAIN" followed by a line starting with 34 becomes "O1234", a number nobody wrote.

The header patterns have the second weakness. "N10 GOTO100" has no header at all, yet FieldOnly matches the last letter of GOTO together with its digits and returns "O100" as the name. WellItemSequence does the same with a jump followed by a remark: for "O1234", a line break and "GOTO10 (RETRY)", the real O-number has no bracket after it, so the search moves on and returns "RETRY". In both cases the method answers true, and the caller has no way of telling that the name is false.

Bracketed remarks are the third source. A program that opens with "(REPLACES O0099)" and has O1234 on the next line gives " O0099" under FieldOnly, because the remark comes first. Under the new rule the remark is passed over and the answer is "O1234". The jump example gives false and a null name, as does the RETRY example under WellItemSequence.

For the comments I match from the semicolon up to, but not including, the next carriage return or line feed. That covers the last line and every style of line ending, and it leaves the break in place. Keeping the break is not just tidiness: I also want to refuse an O that follows a letter, and if lines were still glued together, a genuine header after a commented line ending in a letter would be refused by mistake.

For the word case a negative lookbehind for a letter is enough. I considered anchoring the header to the start of a line instead, but that would drop headers that work today, such as one after a block number or after a percent sign on the same line. Refusing only a preceding letter removes the GOTO case and leaves those alone.

For remarks I could delete them up front, the way comments are deleted, but WellItemSequence needs the bracket that follows the O-number, so a blanket removal would destroy the very text it returns. Instead, each pattern gets a first alternative that consumes a whole bracketed remark, and the wanted text goes into a named group. The loop over matches already exists, so it only has to skip matches whose group is empty-handed. Where an O-number comes directly before its bracket, the match starts at the O, so the header alternative wins and "O1234 (PART-A)" still gives "PART-A". The group also replaces the index and Substring arithmetic that cut the brackets off afterwards.

The remark alternative is deliberately limited to one line and to brackets without nesting. If it could span lines, an unclosed bracket near the top would swallow everything up to the next closing bracket, real header included. The header's own bracket under WellItemSequence keeps Singleline, so a name that runs across lines is still accepted. An empty bracket still succeeds with an empty name, because the group takes part in the match even when it captures nothing.

Callers can notice a few things. FieldOnly used to return any whitespace in front of the O-number, so a header on a second line came back with a line break attached; the group starts at the O, so that goes away. A program whose only O-number sits inside a plain remark now fails rather than succeeding. The handler that fills the program's system name already calls this inside an if, so a false result is a case it allows for. A semicolon inside a bracket still starts a comment, as it does today; I leave that rule alone.

Tests should pin the examples above for both formats, with line feed, carriage return and combined endings, plus a comment on an unterminated last line. They should also cover the ordinary headers: "O1234 (PART-A)" in each format, a lower-case o, a header after a block number such as "N10O1234", and an unclosed bracket on the line before the header. An unsupported format should still return false with a null name.

@@ -2,7 +2,8 @@
  * Extracts code/value pairs from program text, either as metatags or as the program's name header.
  * ParseMetatags scans each line for separator-led key=value or key:value fragments and keeps known
  * codes unless validation is skipped; TryParseCpSystemName strips ';' comments and surrounding '%'
- * and whitespace, then takes the first O-number header.
+ * and whitespace, then takes the first O-number header in the program code, passing over O-numbers
+ * inside bracketed remarks and those formed by the end of a word, as in GOTO100.
  */
 using System.Text.RegularExpressions;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -45,12 +46,21 @@
             return result.Select(x => new MetatagModel { Code = x.Key, Value = x.Value });
         }
 
+        /// <summary>
+        /// Reads the program's name from its first O-number header: the O-number itself for
+        /// FieldOnly, the text in the brackets that follow it for WellItemSequence.
+        /// An O-number inside a ';' comment, a bracketed remark or a word is not a header.
+        /// </summary>
+        /// <returns>
+        /// True when a header is found; otherwise, or for any other format, false with a null name.
+        /// </returns>
         public bool TryParseCpSystemName(string programText, NcSystemNameFormatType formatType, out string cpSystemName)
         {
             cpSystemName = null;
-            // Removes each ';' up to and including the next newline, so comment text is not
-            // searched for the header.
-            Regex rg = new Regex(@"[;].*\n");
+            // Removes each ';' up to the end of its line, with or without a line break after it,
+            // so comment text is not searched for the header. The line break itself stays, so the
+            // next line is not joined to the code in front of the comment.
+            Regex rg = new Regex(@";[^\r\n]*");
             programText = rg.Replace(programText, "");
             programText = programText.Trim('%', ' ', '\t', '\n', '\r');
 
@@ -58,11 +68,19 @@
 
             if (formatType == NcSystemNameFormatType.FieldOnly)
             {
-                regex = new Regex(@"\s*[oO]\d+");
+                // The first alternative consumes a bracketed remark whole and leaves "name" unset,
+                // so "(REPLACES O0099)" offers no header. It stays within one line, so an unclosed
+                // bracket cannot hide the lines below it. The lookbehind rejects GOTO100.
+                regex = new Regex(@"\([^()\r\n]*\)|(?<![A-Za-z])(?<name>[oO]\d+)");
             }
             else if (formatType == NcSystemNameFormatType.WellItemSequence)
             {
-                regex = new Regex(@"\s*[oO]\d+\s*\(.*?\)", RegexOptions.Singleline);
+                // Same rules as above, but "name" is the text in the brackets after the O-number.
+                // A match that starts at the O-number takes those brackets along, so they are not
+                // mistaken for a remark. Singleline lets the name run across lines.
+                regex = new Regex(
+                    @"\([^()\r\n]*\)|(?<![A-Za-z])[oO]\d+\s*\((?<name>.*?)\)",
+                    RegexOptions.Singleline);
             }
             else
             {
@@ -71,19 +89,13 @@
 
             foreach (Match match in regex.Matches(programText))
             {
-                if (match.Success)
+                // A bracketed remark matches without setting the group and is passed over.
+                var name = match.Groups["name"];
+                if (name.Success)
                 {
-                    cpSystemName = match.Value;
-                    if (formatType == NcSystemNameFormatType.WellItemSequence && !string.IsNullOrWhiteSpace(cpSystemName))
-                    {
-                        var bracketIndex = cpSystemName.IndexOf('(');
-                        if (bracketIndex > -1)
-                        {
-                            // Keeps only the text inside the brackets: for "O1234 (PART-A)"
-                            // bracketIndex is 6 and length 14, giving Substring(7, 6) = "PART-A".
-                            cpSystemName = cpSystemName.Substring(bracketIndex + 1, cpSystemName.Length - bracketIndex - 2);
-                        }
-                    }
+                    // For "O1234 (PART-A)" this is "O1234" with FieldOnly and "PART-A" with
+                    // WellItemSequence.
+                    cpSystemName = name.Value;
                     return true;
                 }
             }
